Tutorial steps show each of their hints once and then go quiet. A player who looks away, or who is still stuck when the last text has gone, gets no further help, however long the step goes on. Let a designer choose, per step, to have its hints shown again in order after a pause that begins once the last text has gone. It should be possible to limit how often that happens, and to mark single hints, such as a greeting, as shown the first time only. Steps that are not set up for this must behave exactly as they do today.

The base task walks through Hints with two pieces of state: _hintIndex says which hint is next, and _counter gathers frame time until it passes that hint's Time. Everything in TaskUpdate sits behind the check that _hintIndex is below Hints.Count. Once the last hint has been announced the index equals the count, and from then on each frame does nothing at all until TaskStart sets the state back.

That is fine for a step that takes a few seconds. It is weak for a step that ends only when the player does something, because such a step can stay open for minutes. The announcer starts its timeout with the hint's Duration, so the text disappears on a clock and not when the player has acted on it. Whoever misses it is left with a silent tutorial.

A designer could work around this by copying the same entries into Hints several times with long waits. That covers only as many repeats as somebody typed in, and each text then has to be kept the same in several places. Always repeating would be simpler still, but it would change every existing step, and some of them probably last a fixed time where a second round makes no sense. So it has to be a setting on the task, and it has to be off by default.

I use one number as both switch and pause. RepeatHintsAfter is in seconds, and zero or less means the hints are never repeated. A separate flag would allow the odd state of repeating switched on with no pause. MaxHintRepeats caps the extra rounds, with zero meaning no cap, so the common case needs only one value. Both fields start at zero, so a task that already exists in a scene should keep its present behaviour without being touched.

The pause should run from the moment the last text goes, not from the moment it appears. Otherwise a designer would have to add the duration by hand and remember to correct it whenever the text's duration changes. For that I keep the Duration of the most recently announced hint in _lastHintDuration and wait for that plus RepeatHintsAfter. Reading the last entry of Hints instead would be wrong in a round where that entry is left out.

Some hints only make sense the first time, a greeting for example, so a hint gets an OnlyOnce flag. In the first round the flag has no effect. In later rounds NextHintIndex steps over such entries, both when a round begins and after each announcement. A hint that is stepped over takes its own Time with it, so the next one simply waits its own Time from the start of the round or from the hint before it. I prefer that to keeping an unexplained gap where the missing text would have been.

Take two hints with Time 2 and 3, both with Duration 4. Today they appear about 2 and 5 seconds after the start, the second goes at about 9, and nothing follows. With RepeatHintsAfter at 0 that stays the same, because the new branch returns before it touches the counter. With it at 10, the wait after the second hint is 14 seconds, so a new round begins at about 19 and the hints appear again at about 21 and 24.

If the first of those two is marked OnlyOnce, the round that begins at about 19 goes straight to the second hint, which waits its own 3 seconds and appears at about 22. If MaxHintRepeats is 1, either version falls silent for good after that one extra round. The first hint's Time counts again in each repeat where it is shown, so the real gap between rounds is a little longer than the pause alone. I find that acceptable, since Time keeps a single meaning throughout.

The leftover handling carries over. The existing code subtracts hint.Time instead of setting the counter to zero, so small overshoots do not add up. I do the same with the wait between rounds. After a long frame the counter may already exceed the first hint's Time when a round begins. That hint then shows on the next frame, which fits the present pace of at most one announcement per frame.

There are two degenerate setups to think about. If Hints is empty, or every hint is marked OnlyOnce, a repeat round has nothing to show: NextHintIndex gives Hints.Count, and the task goes back to waiting. It announces nothing and never loops within a frame, so a special check would gain nothing. A negative RepeatHintsAfter counts as off, which is the harmless reading of a typing slip.

TaskStart has to clear the new state along with the old. Without that, a task started a second time would skip its OnlyOnce hints in what is meant to be its first round, and could already have used up its repeats. The events stay as they are: Started is still reported once per TaskStart, and a repeat round reports nothing, because listeners care about the step and not about its texts. Subclasses that override TaskUpdate get repeats only through the base call, the same condition that already holds for hints, so the header comment only needs to mention the repeats.

A test should pin down the default first: with both settings at zero, each hint is announced exactly once however long the updates go on. Then it should cover the times 2, 5, 21 and 24 from the example within a frame's tolerance, the cap of one extra round, the OnlyOnce case with its 22, and a second TaskStart that shows every hint again. A list made up only of OnlyOnce hints is worth one more case, to show that it stays quiet after the first round.

@@ -1,9 +1,10 @@
 /*
  * Base for the tutorial steps run by the tutorial driver. TaskStart resets the hint timer and
  * reports Started on the task's own event hub. TaskUpdate, called every frame, shows the task's
- * hints in order. InvokeSuccess fires OnSuccess, which the driver uses to move on, and reports
- * Finished on the hub. Subclasses that override TaskStart and TaskUpdate must call the base
- * versions for hints and events to work.
+ * hints in order, and shows them again after a pause if RepeatHintsAfter is set. InvokeSuccess
+ * fires OnSuccess, which the driver uses to move on, and reports Finished on the hub. Subclasses
+ * that override TaskStart and TaskUpdate must call the base versions for hints and events to
+ * work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         public Sprite Sprite;
         public Sprite ScreenSprite;
         public TMPro._VerticalAlignmentOptions alignment = TMPro._VerticalAlignmentOptions.Middle;
+
+        /// <summary>
+        /// Leaves this hint, and the wait before it, out when the task repeats its hints.
+        /// </summary>
+        public bool OnlyOnce;
     }
 
     [System.Serializable]
@@ -32,6 +38,17 @@
 
         public Transform _positionMarker;
         public List<ScavengeTutorialHint> Hints;
+
+        /// <summary>
+        /// Seconds between the end of the last hint and the start of a new round of hints. Zero or
+        /// less means that the hints are never repeated.
+        /// </summary>
+        public float RepeatHintsAfter = 0;
+
+        /// <summary>
+        /// How many extra rounds of hints there can be. Zero or less means no limit.
+        /// </summary>
+        public int MaxHintRepeats = 0;
 
         /// <summary>
         /// A per-key hub, so listeners can subscribe to Started or Finished separately.
@@ -79,6 +96,9 @@
 
         private float _counter;
         private int _hintIndex;
+        // Extra rounds begun since TaskStart; 0 during the first round.
+        private int _hintRepeats;
+        private float _lastHintDuration;
 
         protected void InvokeSuccess()
         {
@@ -91,13 +111,19 @@
             _hintAnnouncer = hintAnnouncer;
             _counter = 0;
             _hintIndex = 0;
+            _hintRepeats = 0;
+            _lastHintDuration = 0;
 
             _eventsHub.Invoke(this, new EventHubArgument<TutorialTaskEvents>(TutorialTaskEvents.Started));
         }
 
         public virtual void TaskUpdate()
         {
-            if(_hintIndex < Hints.Count)
+            if(_hintIndex >= Hints.Count)
+            {
+                UpdateHintRepeat();
+            }
+            else
             {
                 _counter += UnityEngine.Time.deltaTime;
 
@@ -108,10 +134,47 @@
                 if (_counter > hint.Time)
                 {
                     _hintAnnouncer.Announce(hint);
-                    _hintIndex++;
+                    _lastHintDuration = hint.Duration;
+                    _hintIndex = NextHintIndex(_hintIndex + 1);
                     _counter -= hint.Time;
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until the last hint has gone and the pause is over, then starts a new round.
+        /// </summary>
+        private void UpdateHintRepeat()
+        {
+            bool repeatsLeft = MaxHintRepeats <= 0 || _hintRepeats < MaxHintRepeats;
+            if (RepeatHintsAfter <= 0 || !repeatsLeft)
+            {
+                return;
+            }
+
+            _counter += UnityEngine.Time.deltaTime;
+
+            float wait = _lastHintDuration + RepeatHintsAfter;
+            if (_counter > wait)
+            {
+                _hintRepeats++;
+                _hintIndex = NextHintIndex(0);
+                _counter -= wait;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next hint of this round, starting at index. Repeat rounds pass over OnlyOnce
+        /// hints. Returns Hints.Count if none is left.
+        /// </summary>
+        private int NextHintIndex(int index)
+        {
+            while (_hintRepeats > 0 && index < Hints.Count && Hints[index].OnlyOnce)
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
